Password-age checks in ADNavigator only know the domain-wide maximum password age. Accounts covered by a fine-grained password policy are judged by the wrong limit: IsPasswordExpired and GetPasswordDaysLeft can call a valid password expired, or a stale one good.

Both should use the maximum age that actually applies to the account. A policy whose passwords never expire should count as no expiry limit. Accounts without such a policy must get the same answers as today. If the policy can't be read, log a warning and use the domain value. MaxPWDAge itself should keep reporting the domain's setting.

Both password checks get their limit from one expression, GetDomain().MaxPWDAge(). That goes from the account to its domain root and reads maxPWDAge there. It is the right answer only when the domain-wide setting governs the account. Active Directory also supports fine-grained password policies, separate objects that carry their own maximum age and apply to chosen users or groups. Nothing in these checks asks whether one of those is in force.

The error can go either way. Take a domain maximum of 42 days and an account under a policy of 90 days whose password was set 50 days ago. IsPasswordExpired adds 42 days to the set time, lands eight days in the past and returns true, although the directory still accepts the password. With the policy's 90 days the sum lies 40 days in the future, and the result is false.

The opposite case is a stricter policy, say 30 days, with a password set 35 days ago. Under the 42-day domain limit the sum is seven days ahead, so the account looks fine. Under its own limit it passed the deadline five days ago and IsPasswordExpired should return true. GetPasswordDaysLeft takes its maximum from the same expression, so it has to change together with IsPasswordExpired or the two would contradict each other.

Working out which policy applies is not something I want to do here. Policies can be linked to users directly or through groups, and precedence decides between several. The directory already resolves all of that and publishes the winner on the user as msDS-ResultantPSO, a constructed attribute holding the policy's distinguished name. Reading that one value avoids repeating the rules and the risk of getting precedence wrong.

The policy object then holds msDS-MaximumPasswordAge, which uses the same convention as the domain attribute: a negative count of 100-nanosecond ticks. Ninety days is stored as -77760000000000, and Math.Abs followed by TimeSpan.FromTicks turns it into the length I need. No new unit conversion comes in, and the value fits the existing TimeSpan? variable in both checks.

One alternative is msDS-UserPasswordExpiryTimeComputed, which gives the final expiry moment directly. I decide against it because both checks are built around a maximum age combined with LastPWDSet, and switching to an absolute time would replace their arithmetic for every account, including those with no policy. Supplying a better maximum age leaves the rest of each calculation in place.

Another option is to make MaxPWDAge itself look for a policy. Its comment says it is meant for a domain root, and it is public, so other code may rely on it reporting the domain's own setting. I keep that meaning and put the choice in a private method, EffectiveMaxPWDAge, which the two checks call on the account. The comment in MaxPWDAge that names IsPasswordExpired as its caller has to follow, because the call now comes through the new method.

A policy that never expires passwords needs its own branch. The directory stores that as Int64.MinValue, and Math.Abs throws an OverflowException for that number because it has no positive counterpart. Left alone, the exception would look like an unreadable policy and the account would silently get the domain's 42 days, which is exactly the wrong answer. So PolicyMaxPWDAge compares with Int64.MinValue first and returns null. IsPasswordExpired already turns a missing value into false, and GetPasswordDaysLeft into its 31-day span.

That makes it important to keep two situations apart: null as a real answer, meaning no limit, and failure to get an answer. If PolicyMaxPWDAge returned null for both, an account with a policy we lack the rights to read would appear never to expire. It therefore throws an ADNavigatorException when the search finds nothing or the attribute is absent, and only a genuine "never" comes back as null.

Failure is a realistic case, because by default ordinary accounts often have no read access to policy objects. EffectiveMaxPWDAge catches whatever goes wrong while resolving or reading the policy, writes a warning with the policy name and the account, and falls through to GetDomain().MaxPWDAge(). That is the limit used today, so a service without the rights gets no worse answers than before. It also matters for GetPasswordDaysLeft, where I don't want the extra lookup to become a new source of exceptions. A failure in the domain read itself stays outside the catch and surfaces as it would now.

For an account with no policy, the directory returns no msDS-ResultantPSO at all. ResultantPasswordPolicy gives null in that case, as it does on domains too old to know the attribute, since a search simply omits attributes it has no value for. No warning is written, and the domain maximum is used. The 42-day examples then come out as they do now: a password set 50 days ago is expired, one set 35 days ago is not. The only cost is one more small search per check.

I read these values through DirectorySearcher rather than the entry's property cache for a practical reason. Large integers arrive from a search as plain Int64, which is what the casts expect, while a DirectoryEntry hands them back as COM objects. MaxPWDAge and LastPWDSet both do a base-scope search on their own distinguished name for one attribute, and I need that same search twice more. I move it into a helper, FindSelf, with the same scope, filter and single property to load, and let all four callers use it. The escaping of the name in the filter goes along unchanged. The policy navigator goes through DE() as well, so it binds the same way as the account's.

Tests would need a directory with a domain limit and a few policies, or a seam in front of the search. The cases to pin down are a longer policy with a password between the two limits, a shorter policy with the same arrangement, a policy set to never, an account without a policy, and a policy the caller can't read. For each I would check IsPasswordExpired and GetPasswordDaysLeft together, so that they can't drift apart. The unreadable case should also confirm that the warning is written and the domain figure is used.

One thing stays with the existing code: LastPWDSet is still compared with the local clock, as the comment beside it says, and accounts flagged to never expire are still tested by IsAccountPwdNeverExpires in IsPasswordExpired. The policy only changes the age that goes into the sum. I add a sentence on the new rule to the opening comment, since it describes how a navigator behaves, and I sharpen the note about what "expired" means so it refers to the account's own maximum.

@@ -5,7 +5,9 @@
  * and instance searches return new navigators built only from distinguished names. Each navigator
  * binds its DirectoryEntry lazily through DE(), using the static credentials if SetUser was called
  * first. Write methods change the cached entry and call CommitChanges themselves, while CheckPath
- * and GetDistinguishedName bind with the process's own credentials.
+ * and GetDistinguishedName bind with the process's own credentials. Password-age checks on an
+ * account use the fine-grained password policy that applies to it, and the domain's maximum age
+ * when there is no such policy or it can not be read.
  */
 using System;
 using System.Text;
@@ -385,13 +387,9 @@
 
 		public TimeSpan? MaxPWDAge()
 		{
-			DirectorySearcher ser = new DirectorySearcher(DE());
-			// A base-scope search reads only this object; it is meant for a domain root, which is
-			// where IsPasswordExpired calls it via GetDomain.
-			ser.SearchScope = SearchScope.Base;
-			ser.Filter = "(distinguishedName=" + EscapeLdapFilterValue(dn) + ")";
-			ser.PropertiesToLoad.Add("maxPWDAge");
-			SearchResult dm = ser.FindOne();
+			// Only this object is read; it is meant for a domain root, which is where
+			// EffectiveMaxPWDAge calls it via GetDomain.
+			SearchResult dm = FindSelf("maxPWDAge");
 			Int64 maxAgeTicks;
 			try
 			{
@@ -412,13 +410,61 @@
 			
 		}
 
+		/// <summary>
+		/// Maximum password age in force for this account: that of its fine-grained password
+		/// policy, or the domain's when no policy applies or the policy can not be read. Null means
+		/// no expiry limit.
+		/// </summary>
+		private TimeSpan? EffectiveMaxPWDAge()
+		{
+			string policyDn = null;
+			try
+			{
+				policyDn = ResultantPasswordPolicy();
+				if (!string.IsNullOrEmpty(policyDn))
+					return new ADNavigator(policyDn).PolicyMaxPWDAge();
+			}
+			catch (Exception e)
+			{
+				// Reading policies often needs more rights than reading users, so a failure here
+				// falls back to the domain value.
+				TraceLog.Instance.TraceWarning(global::ALService.Infrastructure.TraceSubsystem.RemoteControl,
+					"Can not read password policy '" + policyDn + "' of " + dn + ", using the domain value: " + e);
+			}
+			return GetDomain().MaxPWDAge();
+		}
+
+		/// <summary>
+		/// Distinguished name of the password policy the directory has resolved for this account,
+		/// or null when only the domain settings apply.
+		/// </summary>
+		private string ResultantPasswordPolicy()
+		{
+			SearchResult account = FindSelf("msDS-ResultantPSO");
+			if (account == null || !account.Properties.Contains("msDS-ResultantPSO"))
+				return null;
+			return account.Properties["msDS-ResultantPSO"][0].ToString();
+		}
+
+		/// <summary>
+		/// For a password policy object only. Null means its passwords never expire; a value that
+		/// can not be read throws, so the two cases are not confused.
+		/// </summary>
+		private TimeSpan? PolicyMaxPWDAge()
+		{
+			SearchResult policy = FindSelf("msDS-MaximumPasswordAge");
+			if (policy == null || !policy.Properties.Contains("msDS-MaximumPasswordAge"))
+				throw new ADNavigatorException(string.Format("Can not read maximum password age from {0}.", dn));
+			Int64 maxAgeTicks = (Int64)(policy.Properties["msDS-MaximumPasswordAge"][0]);
+			// "Never" is stored as the smallest Int64, which Math.Abs can not negate.
+			if (maxAgeTicks == Int64.MinValue)
+				return null;
+			return TimeSpan.FromTicks(Math.Abs(maxAgeTicks));
+		}
+
 		public DateTime LastPWDSet()
 		{
-			DirectorySearcher ser = new DirectorySearcher(DE());
-			ser.SearchScope = SearchScope.Base;
-			ser.Filter = "(distinguishedName=" + EscapeLdapFilterValue(dn) + ")";
-			ser.PropertiesToLoad.Add("pwdLastSet");
-			SearchResult dm = ser.FindOne();
+			SearchResult dm = FindSelf("pwdLastSet");
 			// The value counts ticks from 1601 while DateTime counts from year 1, which the year
 			// shift below lines up; callers compare the result with local DateTime.Now.
 			Int64 pwdLastSetTicks = (Int64)(dm.Properties["pwdLastSet"][0]);
@@ -441,12 +487,12 @@
 			// Any failure, including a missing pwdLastSet, yields false rather than an exception.
 			try
 			{
-                TimeSpan? maxPWDAge = GetDomain().MaxPWDAge();
+                TimeSpan? maxPWDAge = EffectiveMaxPWDAge();
                 if (!maxPWDAge.HasValue)
                     return false;
 
-				// Expired means the never-expires flag is clear and set time plus maximum age is
-				// already past, for example set 50 days ago with a 42-day maximum.
+				// Expired means the never-expires flag is clear and set time plus the account's own
+				// maximum age is already past, for example set 50 days ago with a 42-day maximum.
 				return ( !IsAccountPwdNeverExpires() && 
 					( LastPWDSet().Add(maxPWDAge.Value) < DateTime.Now ) );
 			}
@@ -465,7 +511,7 @@
                 return new TimeSpan(30, 24, 0, 0);
             }
                         
-            TimeSpan? maxPWDAge = GetDomain().MaxPWDAge();
+            TimeSpan? maxPWDAge = EffectiveMaxPWDAge();
             if (!maxPWDAge.HasValue)
             {
                 return new TimeSpan(30, 24, 0, 0);
@@ -1074,6 +1120,21 @@
 				return null;
         }
 
+		/// <summary>
+		/// Base-scope search that reads one attribute of this object only. A search returns large
+		/// integers as Int64, while DirectoryEntry would give COM objects.
+		/// </summary>
+		private SearchResult FindSelf(string propertyName)
+		{
+			DirectorySearcher ser = new DirectorySearcher(DE())
+			{
+				SearchScope = SearchScope.Base,
+				Filter = "(distinguishedName=" + EscapeLdapFilterValue(dn) + ")"
+			};
+			ser.PropertiesToLoad.Add(propertyName);
+			return ser.FindOne();
+		}
+
 		public static bool CheckPath(string path)
 		{
 			// Any bind failure, or an entry without distinguishedName, counts as not existing.
